When objects are added to a dataset, anything the dataset's object filter rejects is silently dropped after picking. The user can pick ten meshes for a curve dataset and learn nothing except a count of zero, and the empty addition still runs as a transaction, registers an undo step and ends as a success. The command should accept only suitable objects while picking, follow a change of dataset, and show the accepted type in the prompt. Objects already selected must still count after a switch. Whatever is left out should be reported by type, and a run that adds nothing should leave no transaction or undo step and not end as Success.

The command looks at the dataset's ObjectFilter only once picking is over. It fetches the filter into filterType, walks the gathered objects, and puts those whose ObjectType equals the filter, or all of them when the filter is ObjectType.None, into recordPair. Nothing is done with the rest. They are neither counted nor mentioned, so the only hint is a return message with a lower number than the user expects.

The cause is the order of things. The dataset name is settled before the prompt opens and again whenever the DataSet option changes, but the filter that belongs to that name is fetched much later. At the moment the user clicks on a mesh, the command holds nothing that could say the mesh is unsuitable. So the name and the filter should travel together: whenever a dataset becomes the target, its filter is read in the same step and kept in a field beside selectedDataSetName.

Take a dataset A that accepts Curve, with three curves and two meshes selected before the command starts. Under the present lines recordPair ends up with three entries, the return message carries the count 3 and the name A, and the meshes vanish without a word. Under the new lines recordPair has the same three entries and the same return message appears, followed by "2 selected object(s) not added to A, which accepts only Curve (Mesh: 2)."

Now take the same dataset with only the two meshes. At present recordPair is empty, yet the event is built, ExecuteTransaction runs with it, the message reports 0, RegisterUndoEvent is called and the result is Success. That leaves the user with an undo step that probably undoes nothing. With the new lines the left-out message appears and the command returns Result.Nothing before the event is built. I choose Nothing over Cancel because the user cancels nothing; the run simply has no effect.

For the picking itself, GetObject offers a GeometryFilter property that takes an ObjectType, which looks like the shortest route. I decide against it because its matching is about geometry and is probably looser than the equality test used here; an extrusion, for instance, may be accepted where a Brep is asked for. The user would then again pick something that is dropped later. A custom geometry filter lets the picker and the final check share one test, so they cannot disagree.

The custom filter is set once, before the loop, and reads the field each time it is called. That way a change of dataset takes effect without setting it again. The only thing the option branch has to do is make the new dataset the target before it shows the prompt.

Preselection needs care. If the filter simply refused every unsuitable object, a mixed selection would lose its meshes on the first pass while dataset A is the target, and a user who then switches to a mesh dataset would find them gone. Today they are still there at that point, since nothing is refused during gathering. So the picking filter lets through any object that is already selected and applies the type test only to the others. A preselected object is selected when the filter sees it, while a fresh click lands on one that is not.

That also means the final check cannot go away. Preselected objects pass the picker regardless of type, and objects picked under one dataset may not suit the one chosen afterwards. The loop over the gathered objects therefore still tests each one, and this is where the left-out list is filled.

The two loops at that point differ only in that the second one deselects what it records. I fold them into one, with the deselection depending on preSelected, so there is a single place where an object is either recorded or left out. The selection behaves as it does now: preselected objects stay selected, recorded post-picks are deselected, and rejected objects are not touched. That last part is useful here, because the rejected ones are still highlighted when the message is read.

Refusing a click without an explanation would swap one silence for another, so the prompt has to name the accepted type. Appending the type in brackets to the translated prompt avoids a new translated sentence, and when the filter is ObjectType.None the prompt stays as it is. The left-out message does need a sentence of its own. Translated texts come from RC_Lang_CommandPrompt, which belongs elsewhere, so for now this line is plain English; giving it an entry there is a sensible follow-up.

The option branch currently adds the list first and checks the index afterwards, and its bound lets an index equal to the number of names through. With two names, an index of 2 passes the check and the lookup then throws an ArgumentException type. The prompt now depends on the chosen dataset's filter, so the check has to come first anyway, and I write the bound as greater than or equal. The picker should never hand back such a value, so this is tidiness rather than a visible difference.

The comparison itself I leave as it is. ObjectType is a flags enumeration, and a filter that combines two types equals neither of them, so nothing qualifies under it today and nothing will afterwards. Whether such datasets can be created is something to check in the dataset settings, and changing what counts as a match is a separate decision. The new prompt would at least show the combined value, which makes the situation easier to spot.

One shift in timing follows from reading the filter early. If GetDataSet fails for a name, the failure now comes before the user picks anything, or at the moment of the switch, instead of after all the picking. It still happens inside the same try, so the same handlers apply. The command's name, constructor and Instance play no part in this, so the list of command ids that reads Instance.Id is unaffected.

Tests should pin down the two examples above, including that the empty case calls neither ExecuteTransaction nor RegisterUndoEvent. Beyond those I would want a mixed preselection followed by a switch from a curve dataset to a mesh dataset, expecting the meshes to be recorded and the curves to be reported, and a dataset with ObjectType.None, expecting the plain prompt and no left-out line. Clicking an unsuitable object during picking has to be tried in Rhino itself, as does picking a group with mixed members, since how the picker treats those is up to the platform.

@@ -4,8 +4,11 @@
  * active list, otherwise the first name. The choice is kept only in the private
  * selectedDataSetName field and is never written back to SelectedDataSetName. A GetObject loop
  * lets the user switch dataset and accepts objects that were already selected, prompting once more
- * after a preselection. Picked objects that pass the dataset's object filter become keys of the
- * map sent in the event, and an undo event is registered afterwards.
+ * after a preselection. While picking, only objects that pass the chosen dataset's object filter
+ * can be added, and the prompt names the accepted type. All gathered objects are checked again at
+ * the end: those that pass become keys of the map sent in the event, and the others are reported
+ * by type. An undo event is registered after the transaction. When no object passes, there is no
+ * transaction and no undo event, and the command ends with Nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,12 @@
         /// </summary>
         private string selectedDataSetName;
 
+        /// <summary>
+        /// The object type accepted by the chosen dataset; ObjectType.None accepts every type. It
+        /// is set together with selectedDataSetName in UseDataSet.
+        /// </summary>
+        private ObjectType selectedObjectFilter;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             try
@@ -72,29 +81,21 @@
                 if ((SelectedDataSetName != null) && (!String.IsNullOrEmpty(SelectedDataSetName)))
                 {
                     // Example: with active names ["A","B"], a stored name "B" gives index 1; a
-                    // stored name "C" gives -1, so the else branch falls back to index 0, "A".
+                    // stored name "C" gives -1, which falls back to index 0, "A".
                     index = dataSetNamesAF.IndexOf(SelectedDataSetName);
-                    if (index > -1)
-                    {
-                        selectedDataSetName = SelectedDataSetName;
-                    }
-                    else        // Can't find, therefore default
+                    if (index < 0)        // Can't find, therefore default
                     {
                         index = 0;
-                        selectedDataSetName = dataSetNamesAF[index];
-                    }
-                }
-                else
-                {
-                    selectedDataSetName = dataSetNamesAF[index];
-                }
+                    }
+                }
+
+                UseDataSet(dataSetNamesAF[index]);
 
                 // Declare dataSet options
                 using GetObject getObj = new();
-                getObj.SetCommandPrompt(GetTranslationString(RC_Lang_CommandPrompt.DataSetAddTo));
                 // The returned option index is compared with OptionIndex() later to recognise a
                 // click on this list.
-                int dataSetOption = getObj.AddOptionList(GetTranslationString(RC_Lang_CommandOption.DataSet), dataSetNamesAF, index);
+                int dataSetOption = ShowDataSetPrompt(getObj, dataSetNamesAF, index);
 
                 // Allow preselections
                 getObj.GroupSelect = true;
@@ -105,6 +106,10 @@
                 getObj.EnableUnselectObjectsOnExit(false);
                 getObj.DeselectAllBeforePostSelect = false;
 
+                // The filter reads the chosen dataset on every call, so it follows a change of
+                // dataset without being set again.
+                getObj.SetCustomGeometryFilter((rhObject, geometry, componentIndex) => CanBePicked(rhObject));
+
                 bool preSelected = false;
 
                 while (true)
@@ -124,22 +129,19 @@
 
                             // Clear all
                             getObj.ClearCommandOptions();
-                            // Set command prompts
-                            getObj.SetCommandPrompt(GetTranslationString(RC_Lang_CommandPrompt.DataSetAddTo));
                             // Clear keyboard and mouse enter
                             getObj.AcceptNothing(true);
 
-                            // Add new dataSets
-                            dataSetOption = getObj.AddOptionList(GetTranslationString(RC_Lang_CommandOption.DataSet), dataSetNamesAF, index);
-
                             // Check for wrong index
-                            if (index > dataSetNamesAF.Count || index < 0)
+                            if (index >= dataSetNamesAF.Count || index < 0)
                             {
                                 // An out-of-range index falls back to the first dataset.
                                 index = 0;
                             }
 
-                            selectedDataSetName = dataSetNamesAF[index];
+                            // The dataset is set first, because the prompt names its object type.
+                            UseDataSet(dataSetNamesAF[index]);
+                            dataSetOption = ShowDataSetPrompt(getObj, dataSetNamesAF, index);
 
                             // Allow Preselections again
                             getObj.GroupSelect = true;
@@ -168,41 +170,42 @@
 
                 // Declare record to use within event argument
                 Dictionary<ModelComponent, AFRecord> recordPair = new Dictionary<ModelComponent, AFRecord>();
-                // The dataset's ObjectFilter decides which objects qualify; ObjectType.None lets
-                // every type through.
-                var filterType = IxlaRiaDoc.GetDataSet(selectedDataSetName).Settings.ObjectFilter;
-
-                // pass objects to eeffectively add to dataset
-                if (preSelected)    // were preselected
-                {
-                    // Preselected objects are left selected.
-                    for (int i = 0; i < getObj.ObjectCount; i++)
-                    {
-                        var rhObj = getObj.Object(i).Object();
-                        if (rhObj.ObjectType == filterType || filterType == ObjectType.None)
-                        {
-                            // Values start as null. A repeated object would make Add throw
-                            // ArgumentException, which the catch below reports as Failure.
-                            recordPair.Add(rhObj, null);
-                        }
-                    }
-                }
-                else                // were selected, so must rebuild selection
-                {
-                    for (int i = 0; i < getObj.ObjectCount; i++)
-                    {
-                        var rhObj = getObj.Object(i).Object();
-                        if (rhObj.ObjectType == filterType || filterType == ObjectType.None)
-                        {
-                            recordPair.Add(rhObj, null);
-                            // Post-picked objects are deselected once they have been recorded.
-                            rhObj.Select(false);
-                        }
+                // Gathered objects that the chosen dataset does not accept. Their selection is not
+                // touched, so the user can see which ones were not added.
+                List<RhinoObject> leftOut = new List<RhinoObject>();
+
+                // The check is repeated here because a preselection, or picks made before a change
+                // of dataset, can hold objects that the chosen dataset does not accept.
+                for (int i = 0; i < getObj.ObjectCount; i++)
+                {
+                    var rhObj = getObj.Object(i).Object();
+                    if (!PassesObjectFilter(rhObj))
+                    {
+                        leftOut.Add(rhObj);
+                        continue;
+                    }
+
+                    // Values start as null. A repeated object would make Add throw
+                    // ArgumentException, which the catch below reports as Failure.
+                    recordPair.Add(rhObj, null);
+
+                    // Preselected objects are left selected; post-picked objects are deselected
+                    // once they have been recorded.
+                    if (!preSelected)
+                    {
+                        rhObj.Select(false);
                     }
                 }
 
                 // Redraws so the change in selection is visible; this is skipped when doc is null.
                 doc?.Views.Redraw();
+
+                // Without a qualifying object there is nothing to run and nothing to undo.
+                if (recordPair.Count == 0)
+                {
+                    ReportLeftOut(leftOut);
+                    return Result.Nothing;
+                }
 
                 AFTransactionEventArgs e = new AFTransactionEventArgs()
                 {
@@ -219,6 +222,8 @@
                     RC_Lang_CommandPrompt.DataSetAddToReturn,
                     e.RecordPairs.Count.ToString(CI), selectedDataSetName));
 
+                ReportLeftOut(leftOut);
+
                 RegisterUndoEvent();
 
                 return Result.Success;
@@ -241,5 +246,66 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Makes a dataset the target of the current run, together with its object filter.
+        /// </summary>
+        private void UseDataSet(string dataSetName)
+        {
+            selectedDataSetName = dataSetName;
+            selectedObjectFilter = IxlaRiaDoc.GetDataSet(dataSetName).Settings.ObjectFilter;
+        }
+
+        /// <summary>
+        /// Sets the prompt for the chosen dataset and adds the dataset list to it. Returns the
+        /// option index of that list.
+        /// </summary>
+        private int ShowDataSetPrompt(GetObject getObj, List<string> dataSetNames, int index)
+        {
+            string prompt = GetTranslationString(RC_Lang_CommandPrompt.DataSetAddTo);
+            // The accepted type is named only when the dataset restricts it.
+            if (selectedObjectFilter != ObjectType.None)
+            {
+                prompt = String.Format(CI, "{0} ({1})", prompt, selectedObjectFilter);
+            }
+
+            getObj.SetCommandPrompt(prompt);
+            return getObj.AddOptionList(GetTranslationString(RC_Lang_CommandOption.DataSet), dataSetNames, index);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen dataset accepts the type of an object.
+        /// </summary>
+        private bool PassesObjectFilter(RhinoObject rhObj)
+        {
+            return selectedObjectFilter == ObjectType.None || rhObj.ObjectType == selectedObjectFilter;
+        }
+
+        /// <summary>
+        /// Tells whether the picker may take an object. Objects that are already selected always
+        /// pass, so that a preselection is still complete when the user changes the dataset.
+        /// </summary>
+        private bool CanBePicked(RhinoObject rhObj)
+        {
+            return rhObj.IsSelected(false) > 0 || PassesObjectFilter(rhObj);
+        }
+
+        /// <summary>
+        /// Writes how many gathered objects were not added, with a count for each object type.
+        /// </summary>
+        private void ReportLeftOut(List<RhinoObject> leftOut)
+        {
+            if (leftOut.Count == 0) { return; }
+
+            // Example: two meshes and one point give "Mesh: 2, Point: 1".
+            var countsByType = leftOut
+                .GroupBy(rhObj => rhObj.ObjectType)
+                .OrderByDescending(sameType => sameType.Count())
+                .Select(sameType => String.Format(CI, "{0}: {1}", sameType.Key, sameType.Count()));
+
+            RhinoApp.WriteLine(String.Format(CI,
+                "{0} selected object(s) not added to {1}, which accepts only {2} ({3}).",
+                leftOut.Count, selectedDataSetName, selectedObjectFilter, String.Join(", ", countsByType)));
+        }
     }
 }
